BezierCurve can only be turned into a polyline as a whole. ToVarLine takes a step count and always samples from FromPoint to ToPoint, so anyone who needs just a stretch of the curve has to sample all of it and pick out vertices, and only gets the right ends if they happen to fall on a step. Let callers ask ToVarLine for a chosen part of the curve, given as a start and end parameter between 0 and 1, with the step count applying to that part. Reject a range that is out of bounds, empty or backwards. Existing ToVarLine calls must return what they do today.

ToVarLine(int stepNum) runs i from 0 to stepNum and sets t to i divided by stepNum, so the parameter always covers 0 to 1. The step count is the only thing a caller controls. It decides how dense the vertices are, but never where sampling starts or stops. That is the gap: the loop already works for any t, and only the line computing t ties it to the full curve.

The workaround is poor. Take control points (0,0), (1,1), (2,1), (3,0), and suppose I want the first half in four segments. Today ToVarLine(4) gives t values 0, 0.25, 0.5, 0.75 and 1, which is only two segments in that half. I have to call ToVarLine(8) and keep the first five of nine vertices. A stretch from 0.3 to 0.31 is worse: it takes 100 steps and 101 vertices just to have a vertex near each end, and a bound that matches no step is missed altogether.

I want an overload of ToVarLine that takes the step count plus a start and end parameter, with the one-argument form passing 0 and 1 to it. That keeps a single sampling loop, so the whole curve and a part of it cannot drift apart. Optional parameters on the existing method would look shorter, but they would change its signature, which would break already compiled callers and any override, and could stop it satisfying an interface member. A separate overload avoids that. The alternative of building a new curve for the stretch and sampling it would need fresh control points worked out first, which is more machinery than a polyline needs.

The formula for t deserves care. The obvious one, start plus the width times the fraction, can miss the end value in the last digit, because the width is itself rounded. I blend the two bounds instead: start times one minus the fraction, plus end times the fraction. At fraction 0 that is exactly the start, and at fraction 1 exactly the end. With bounds 0 and 1 the first term is zero and the second is the fraction itself, so t is the same i / stepNum as now and existing results do not move.

With the example points, asking for four steps from 0 to 0.5 gives t values 0, 0.125, 0.25, 0.375 and 0.5. The last vertex is the curve's midpoint, (P0 + 3·P1 + 3·P2 + P3) / 8, which is (1.5, 0.75). That is five vertices, all in the wanted half, from one call. ToVarLine(4) on the same curve still yields 0, 0.25, 0.5, 0.75 and 1, ending at slot 3.

Bad ranges need an answer. Outside 0 to 1 the cubic runs on past its end points, which is no part of this curve, so I reject it. Equal bounds would give stepNum + 1 coincident vertices, and a start above the end would trace backwards, so I reject both and the line always runs in the curve's own direction. I write the test as a negated condition, so a NaN bound fails it too instead of slipping through to produce NaN vertices. The error is a plain Exception with a short message, like the stepNum check, and that check still comes first with its text unchanged.

Callers are unaffected at compile time. The space class draws with the parameterless ToVarLine and the geometry tests call ToVarLine(4); neither has three arguments, so both bind as before. The parameterless form still goes through ToVarLine(256), so Envelope keeps describing the whole curve. I am not extending IBezierCurve, since other implementers would then probably have to follow; code holding only the interface needs the class to reach the new form.

Tests should pin down that four steps over 0 to 1 match ToVarLine(4) vertex for vertex, and that 0 to 0.5 with four steps gives five vertices ending at (1.5, 0.75). Two adjoining ranges, such as 0 to 0.3 and 0.3 to 1, should share their joint exactly. The rejected cases are a start of -0.1, an end of 1.1, equal bounds, swapped bounds and NaN, and a stepNum of 0 should still raise its own message.

@@ -3,7 +3,9 @@
  * array always has four slots, filled with origin points by the constructor. SetCoord, SetEmpty
  * and ReverseOrientation write coordinates into the existing point objects rather than replacing
  * them. Envelope and the parameterless ToVarLine both go through ToVarLine(256), so bounds come
- * from sampled vertices. Dispose frees nothing here, since FreeNative has an empty body.
+ * from sampled vertices. ToVarLine can also sample just a part of the curve, given as a range of
+ * the curve parameter within 0 to 1; the forms without a range cover the whole curve. Dispose
+ * frees nothing here, since FreeNative has an empty body.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -148,18 +150,41 @@
     /// </summary>
     public virtual VarLine ToVarLine(int stepNum)
     {
+        // The whole curve is the parameter range 0 to 1.
+        return ToVarLine(stepNum, 0d, 1d);
+    }
+    /// <summary>
+    /// Samples only the part of the curve between two parameters, in stepNum even parameter steps,
+    /// so stepNum + 1 vertices with both ends of the range included. Parameter 0 is FromPoint and
+    /// 1 is ToPoint; the parameter is not a share of the curve's length.
+    /// </summary>
+    /// <param name="stepNum">Number of steps within the range, at least 1.</param>
+    /// <param name="startParam">Parameter of the first vertex, from 0 up to below endParam.</param>
+    /// <param name="endParam">Parameter of the last vertex, above startParam and at most 1.</param>
+    public virtual VarLine ToVarLine(int stepNum, double startParam, double endParam)
+    {
         // A stepNum of 0 would divide by zero when computing t.
         if (stepNum < 1)
         {
             throw new Exception("stepNum must be above 0");
+        }
+        // Beyond 0 to 1 the cubic runs on past its end points, and an empty range would only repeat
+        // one vertex. The condition is negated so that NaN is refused as well.
+        if (!((startParam >= 0d) && (startParam < endParam) && (endParam <= 1d)))
+        {
+            throw new Exception("startParam must be below endParam, both within 0-1");
         }
         VarLine line = new VarLine();
         Point2DCollection vertices = line.Vertices;
         for (int i = 0; i <= stepNum; i++)
         {
-            // With stepNum 4, t runs 0, 0.25, 0.5, 0.75, 1; i equal to stepNum gives exactly 1.0,
-            // so the last vertex equals slot 3.
-            double t = (double)i / stepNum;
+            // With stepNum 4 over the range 0 to 1, t runs 0, 0.25, 0.5, 0.75, 1; over 0 to 0.5 it
+            // runs 0, 0.125, 0.25, 0.375, 0.5.
+            double fraction = (double)i / stepNum;
+            // Blending the two bounds gives exactly startParam at the first step and exactly
+            // endParam at the last, so adjoining ranges share their common vertex and a range
+            // ending at 1 ends on slot 3.
+            double t = (startParam * (1.0 - fraction)) + (endParam * fraction);
             double s = 1.0 - t;
             // The four weights sum to 1. At t = 0.5 they are 0.125, 0.375, 0.375 and 0.125, so the
             // midpoint is (P0 + 3·P1 + 3·P2 + P3) / 8.
